While setup runs, every line the driver prints is handed to a newly built JSON serializer. Any line that is not JSON, such as a stray warning or a blank line, is only skipped after an exception is thrown and caught. A chatty driver therefore makes the UI thread pay an exception per line of output. Ordinary output should be skipped cheaply, and the progress messages the label shows must stay the same.

Install reads the driver's standard output line by line on the UI thread, because the awaits resume there. For each line it builds a new JavaScriptSerializer and calls Deserialize into a Dictionary<string, string>. It then reads "message" and "error" from the result, and an empty catch around the block swallows whatever goes wrong. Any line that is not a JSON object ends in an exception inside the try block, and that exception is then discarded. This covers plain text, a blank line, an array, or a literal such as null, which leads to a NullReferenceException on ContainsKey. Exceptions in .NET are expensive to throw and unwind. The loop runs once per output line for the whole run, and that cost falls on the thread that keeps the window responsive.

My fix is a small static helper that screens the line first. A JSON object, with its surrounding whitespace trimmed, must start with '{' and end with '}'. Every line that fails that test would end in a caught exception anyway, so the helper can reject it by looking at characters and return null. Only lines shaped like an object reach Deserialize, and the helper keeps its own catch for lines that look like objects but are malformed or hold non-string values. The scan walks indices instead of calling Trim, so no trimmed copy is allocated per line, and the original line is still what gets parsed. I also create one serializer before the loop and pass it in. Install awaits sequentially on one thread, so the single instance is never used concurrently, and its default limits match those of a fresh instance. I considered a regex or a try-parse wrapper around the existing call, but neither removes the exception on the common non-JSON path.

Take a warning line "npm WARN deprecated x". Today a serializer is allocated, Deserialize throws, and the catch drops the line. With the helper, the first non-space character is 'n', so it returns null without an allocation or a throw. For {"message":"Copying files"}, both versions set status.Text to "Copying files". For an empty line, first is 0 and last is -1, so the helper rejects it. A lone "{" has first equal to last and is rejected as well, which matches the serializer failing on it today.

The loop body switches to TryGetValue, so each key is looked up once instead of twice. A JSON null value still arrives as null and is assigned as before. The old comment credits the empty catch with skipping non-JSON lines, and that becomes false, so I reword it. The order and meaning of "message" and "error" handling, the exit-code check and the fallback text all stay as they are.

A test should feed mixed driver output through the helper: plain text, whitespace-padded objects, "null", "[]", an object with a numeric value, and valid message or error objects. Only the valid objects should produce an update, and they should produce exactly the strings given.

@@ -129,6 +129,20 @@
         if (Directory.Exists(fullFolder) && Directory.GetFileSystemEntries(fullFolder).Length == 0) { Directory.Delete(fullFolder); }
     }
 
+    /// <summary>
+    /// Reads one line of driver output as a JSON object of strings, or returns null. Only a line
+    /// whose text, ignoring surrounding whitespace, starts with "{" and ends with "}" can hold such
+    /// an object, so every other line is turned away by a character check instead of a thrown and
+    /// caught parse exception.
+    /// </summary>
+    private static Dictionary<string, string> ReadUpdate(JavaScriptSerializer serializer, string line) {
+        int first = 0, last = line.Length - 1;
+        while (first <= last && char.IsWhiteSpace(line[first])) { first++; }
+        while (last >= first && char.IsWhiteSpace(line[last])) { last--; }
+        if (first >= last || line[first] != '{' || line[last] != '}') { return null; }
+        try { return serializer.Deserialize<Dictionary<string, string>>(line); } catch { return null; }
+    }
+
     private async Task Install() {
         running = true;
         try {
@@ -139,15 +153,16 @@
                 // Standard error is drained at the same time, so the child cannot stall on a full
                 // error pipe while standard output is read line by line.
                 Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
                 string line, error = null;
                 // These awaits resume on the UI thread, so the status label can be set directly.
-                // Lines that are not JSON are skipped by the empty catch.
+                // Lines that are not a JSON object of strings are skipped.
                 while ((line = await process.StandardOutput.ReadLineAsync()) != null) {
-                    try {
-                        Dictionary<string, string> update = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(line);
-                        if (update.ContainsKey("message")) { status.Text = update["message"]; }
-                        if (update.ContainsKey("error")) { error = update["error"]; }
-                    } catch { }
+                    Dictionary<string, string> update = ReadUpdate(serializer, line);
+                    if (update == null) { continue; }
+                    string value;
+                    if (update.TryGetValue("message", out value)) { status.Text = value; }
+                    if (update.TryGetValue("error", out value)) { error = value; }
                 }
                 // The wait runs on the thread pool so the window stays responsive.
                 await Task.Run(delegate { process.WaitForExit(); });
